ICharacter is one wide contract. Playing an animation, asking how long a clip lasts, stopping a character and switching RVO control all sit beside the model, effect and destruction members, with the related ones scattered. Code that only plays animations or only steers movement still has to take a whole attacker, and anything standing in for it must supply the whole set.

Make the animation side and the movement side usable as separate contracts. ICharacter must keep offering every member it offers today, with the same names, signatures and results, so existing callers and implementers carry on unchanged.

ICharacter currently derives from IBaseAttacker and declares everything else about a character directly in its own body. The header sums it up as an attacker that also exposes GameObjects, RVO movement control, animation queries and destruction. Those are several jobs, and two of them, animation and movement, are things a piece of code can sensibly want without the rest.

The layout makes this harder to notice. PlayAni, PlayAnimation, IsPlaying, isAttack and isSkill sit together after OnSufferCharge, but GetClipLength comes much later, next to SufferHightlight, and GetDieActionStateTime is separated from it by BindingBullet. Movement is scattered the same way: f_bCanUpdateRVORotation is a property just before isLocked, the move targets and the stop and resume calls are a block before BlowUp, and SetRvoControllerActive stands right before SetDir. Someone looking for how to control movement has to find three spots.

The cost is in the types that callers must ask for. A helper that plays a state and waits for its clip needs two methods, yet the only type that has both is ICharacter, which brings IBaseAttacker with it. Its signature then says it may do anything to the character, and a small fake for exercising it has to implement the attacker contract as well as all the character members.

I want two narrow interfaces, ICharacterAnimation and ICharacterMovement, with ICharacter inheriting both alongside IBaseAttacker. The animation one takes seven methods: the two play calls, IsPlaying, isAttack, isSkill, GetClipLength and GetDieActionStateTime. The movement one takes the set-only f_bCanUpdateRVORotation and six methods: the two target setters, SetRVOState, DoStopMove, DoResumeMove and SetRvoControllerActive. ICharacter stops declaring these itself and gets them by inheritance.

Inheritance keeps this compatible. Member lookup on an interface type includes its base interfaces, so a call through an ICharacter reference still finds PlayAni or DoStopMove. CSCharacter makes such calls on its m_character field, including PlayAni, IsPlaying, DoStopMove, DoResumeMove and GetClipLength, and they bind to the same signatures. On the other side, SCR_Character is declared as a MonoBehaviour that implements ICharacter; a class that lists ICharacter implements its bases too, and public methods satisfy them without the class naming the new interfaces.

Take GetClipLength(EActionState.eAS_Die01), which CSCharacter uses for a death animation time. Today the call resolves to a method declared in ICharacter; afterwards it resolves to the one inherited from ICharacterAnimation, with the same EActionState parameter and float result, and it runs the same method in the implementing class. If that method returns 1.5f today, the caller still receives 1.5f. What differs is that a helper taking ICharacterAnimation can make the same call, and a fake for that helper needs seven methods and no attacker.

The movement side works out likewise. With an ICharacter variable, setting f_bCanUpdateRVORotation to false compiles now and still compiles when the property is inherited, while reading it is an error in both cases because there is only a setter. I am not adding a getter, since any implementer lacking one would stop compiling. The comment that explains the set-only property moves with it and remains true.

I considered simply regrouping the members inside ICharacter under comments. That would help a reader, but the type a helper has to accept would be just as wide. Another option is extension methods over ICharacter, but those would leave the dependency where it is and add behaviour nobody needs. New interfaces that ICharacter does not inherit would force each implementer to list them, which gives up the compatibility I am after.

I am stopping at two parts. The GameObject and destruction members are a less clear fit: BindingBullet takes a bullet and a bone name, BlowUp returns a float for a direction, and SetDir takes a direction and a position together, so each could be argued into more than one group. SetDir in particular is described in the header as taking data a character is set up with, so it stays in ICharacter. I also place isAttack and isSkill with the animation members because they follow IsPlaying directly and probably report on the playing state; that reading should be checked against their implementation.

The one real compile risk is a name clash between bases. If IBaseAttacker, or something it inherits, already declares a member with the same name and signature as one I move, ICharacter hides it today but would then inherit two unrelated declarations, and a call through ICharacter would become ambiguous. I have to check the attacker contract for all fourteen names first. Should one clash, the remedy is to leave that declaration in ICharacter.

Two rarer uses also need a search. A class that implements one of these members explicitly as ICharacter.PlayAni would no longer compile, because the declaring interface is now a different one. Reflection over ICharacter by method name would also miss inherited interface members. Neither is likely, since SCR_Character's members are public, but a quick check is cheap.

The declarations should move exactly as they stand. The parameter names traget in the target setters and bStata in SetRvoControllerActive look like typos, but a caller may use named arguments, and renaming them is a separate matter. PlayAni and PlayAnimation also both stay, along with the note that their identical signatures do not tell them apart; merging them would mean deciding something about behaviour that these declarations do not settle. The new interfaces take no access modifier, just like ICharacter, so they have the same visibility. The header needs a sentence about the separate contracts, and ICharacter deserves a short summary saying where its animation and movement members come from.

Since this is a matter of types, the compiler does most of the checking: the whole project has to build with no change to callers or implementers. A useful test would write a fake with only the seven animation methods, pass it where ICharacterAnimation is expected, and check that PlayAni receives the state and the bClampForever value it was given. A second would assign an ICharacter to each narrow type and confirm that DoStopMove and GetClipLength reach the same object as when called through ICharacter.

@@ -2,7 +2,9 @@
  * Declares the character contract: an attacker that also exposes its model, title, shadow and
  * effect GameObjects, RVO movement control, animation queries and destruction. Position and
  * rotation can be set here, and Reset, ChangeMaterial and SetDir take the side and direction data
- * a character is set up with.
+ * a character is set up with. Playing and querying animations and steering movement are declared
+ * as contracts of their own, which ICharacter inherits, so code that needs only one of them can
+ * ask for just that one.
  */
 namespace GameLogic.ConcretEntity.Character
 {
@@ -14,7 +16,61 @@
     using GameLogic.ConcretEntity.Character.Property;
     using GameLogic.Fight.Skill;
 
-    interface ICharacter : IBaseAttacker
+    /// <summary>
+    /// The animation part of a character: playing a state, asking what is playing and how long
+    /// it takes. Code that only deals with animations can take this instead of ICharacter.
+    /// </summary>
+    interface ICharacterAnimation
+    {
+        /// <summary>
+        /// PlayAni and PlayAnimation have the same signature; the interface alone does not tell
+        /// them apart.
+        /// </summary>
+        void PlayAni(EActionState eActionState, bool bClampForever);
+
+        void PlayAnimation(EActionState eActionState, bool bClampForever);
+
+        bool IsPlaying(EActionState eState);
+
+        bool isAttack();
+
+        bool isSkill();
+
+        float GetClipLength(EActionState uState);
+
+        float GetDieActionStateTime();
+    }
+
+    /// <summary>
+    /// The movement part of a character: move targets, stopping and resuming, and the RVO
+    /// switches. Code that only steers a character can take this instead of ICharacter.
+    /// </summary>
+    interface ICharacterMovement
+    {
+        /// <summary>
+        /// The property is set-only, so callers can switch RVO rotation updates on or off but
+        /// cannot read the flag through this interface.
+        /// </summary>
+        bool f_bCanUpdateRVORotation { set; }
+
+        void SetMoveBattlerTarget(CSBaseSufferer traget);
+
+        void SetMoveVecTarget(Vector3 traget);
+
+        void SetRVOState(bool bRvoState);
+
+        void SetRvoControllerActive(bool bStata);
+
+        void DoStopMove();
+
+        void DoResumeMove();
+    }
+
+    /// <summary>
+    /// The whole character. The members that play or query animations and those that steer
+    /// movement come from ICharacterAnimation and ICharacterMovement.
+    /// </summary>
+    interface ICharacter : IBaseAttacker, ICharacterAnimation, ICharacterMovement
     {
         int f_uGraphMask { get; set; }
 
@@ -56,12 +112,6 @@
 
         GameObject f_Pocket { get; }
 
-        /// <summary>
-        /// The property is set-only, so callers can switch RVO rotation updates on or off but
-        /// cannot read the flag through this interface.
-        /// </summary>
-        bool f_bCanUpdateRVORotation { set; }
-
         bool isLocked { get; }
 
         void AddGatherScriptBySkill();
@@ -84,20 +134,6 @@
         void OnSufferCharge();
 
         /// <summary>
-        /// PlayAni and PlayAnimation have the same signature; the interface alone does not tell
-        /// them apart.
-        /// </summary>
-        void PlayAni(EActionState eActionState, bool bClampForever);
-
-        void PlayAnimation(EActionState eActionState, bool bClampForever);
-
-        bool IsPlaying(EActionState eState);
-
-        bool isAttack();
-
-        bool isSkill();
-
-        /// <summary>
         /// fDestroyTime goes only to this delayed variant; DestoryPlayerImmediately takes no delay.
         /// </summary>
         void DestroyPlayer(float fDestroyTime);
@@ -108,29 +144,13 @@
 
         void OnSufferShock(float explosionForce, Vector3 explosionPosition, float explosionRadius, float upwardsModifier);
 
-        void SetMoveBattlerTarget(CSBaseSufferer traget);
-
-        void SetMoveVecTarget(Vector3 traget);
-
-        void SetRVOState(bool bRvoState);
-
-        void DoStopMove();
-
-        void DoResumeMove();
-
         float BlowUp(Vector3 vecDir);
 
         bool f_bIsGameOver { get; set; }
 
         void SufferHightlight();
 
-        float GetClipLength(EActionState uState);
-
         void BindingBullet(GameObject goBullet, string tarBone);
-
-        float GetDieActionStateTime();
-
-        void SetRvoControllerActive(bool bStata);
 
         void SetDir(Vector3 vecDir, Vector3 vecPos);
 
